A stamp has to obey the same content rules however it gets into a TimeRecord, and today it does not. TakeOver accepts a missing event timestamp and stores it as a stamp in the year 1, although Create, Import and Correct reject it. Create keeps a note exactly as typed, while Import and TakeOver trim it and turn a blank one into null. TakeOver should reject a missing timestamp with the usual ValidationException and leave the record untouched, and Create should store notes the way the others do. Existing error texts, parameter names and check order must stay.

A stamp reaches a TimeRecord in four ways: Create makes a new one, Import accepts one from a device, Correct changes event type and time, and TakeOver replaces the stored state with an arriving one. Each of them carries its own written-out copy of the content rules. The copies look alike, but they have drifted apart in two places, and both leave data in the record that another entry point would have refused or cleaned.

The first gap is the timestamp in TakeOver. The method checks the event type, the source and the reason, and then assigns eventTimestamp.ToUniversalTime() straight away. Create, Import and Correct all compare the timestamp with default first and throw when it matches. The comment in Create even states the rule: default(DateTimeOffset) is 0001-01-01 with offset zero and counts as missing. TakeOver simply never asks the question.

The second gap is the note in Create. Import passes null for a blank note and note.Trim() for any other, and TakeOver does the same on assignment. The private constructor stores whatever it is handed, and Create has no cleaning step in its checks, so a note typed with stray spaces is stored with them.

The timestamp case is the worse of the two. Take a call to TakeOver with a known event type, a known source, the reason "Serverstand" and default as the timestamp. Under the present lines all three checks pass and EventTimestamp becomes 0001-01-01T00:00:00+00:00, overwriting a real clock time. The record store sorts by EventTimestamp, so such a stamp jumps to the front of the list, and any working time worked out from it is probably nonsense. Under the new lines the same call throws a ValidationException for eventTimestamp with the text "EventTimestamp ist erforderlich.", before the first property is assigned, so the old time survives.

For the note, take Create with "  Baustelle Nord " and then with three spaces. Today the first is stored with its surrounding blanks and the second as three spaces, which is not null and so looks like a note to anything that only tests for null. Import given the same two strings stores "Baustelle Nord" and null. After the change Create gives those same two results. A note that is already clean, as the existing tests pass it, comes out as it went in.

There is a further reason to care about the note. The integrity service computes a checksum over the fields of a record, and the note is probably one of them. If a record is created with an untrimmed note and later travels through Import, the two sides would then hold different text for the same stamp. I have not confirmed that the note is part of the checksum input, so I treat this as a likely consequence and not as the main argument; the inconsistency is reason enough by itself.

The smallest repair would be one more if in TakeOver and one more ternary in Create. That closes today's gaps, but it adds a fourth copy of the timestamp rule and a third copy of the note rule, and copying is how the gaps came about. I prefer to state each content rule once, as a small private static method, and have the entry points call it. Then a missing rule shows up as a missing call in a short row of calls, and not as an absent block among similar blocks.

One single validation method for everything is tempting but fits badly. Correct takes no source, and its parameters are called newEventType and newTimestamp, names that end up in the exception. So there are separate methods for event type, source and timestamp, and each takes the parameter name to report. The callers pass nameof of their own parameter, which keeps newEventType and newTimestamp in the errors from Correct and eventType and eventTimestamp in the others.

The message texts move over unchanged, including the quoted value in "Unbekannte Ereignisart" and "Unbekannte Herkunft". The checks on the ids stay where they are in Create and Import. They concern the owner and the identity of a record, not the content of a stamp, and nothing about them is inconsistent, so pulling them into this would only make the change larger.

Order matters as well, because it decides which error a caller sees when several values are wrong. Create and Import keep event type, source, timestamp, and Correct keeps event type before timestamp. In TakeOver I put the timestamp check after the reason check. It would read a little more evenly before it, but then a call with a blank reason and a missing timestamp would switch from the reason error to the timestamp error. Placed last, it only affects calls that pass every check today, and it still runs ahead of all assignments.

For the note, the cleaning belongs in the private constructor and not in Create. Both Create and Import build their record through it, so one call there covers both, and Import can hand the raw note over. TakeOver works on an existing record and assigns Note itself, so it calls the same method directly. The comment in Import that explains the blank note then describes something that happens elsewhere, so it shrinks to what it still says about createdAt; the fallback to the server clock and the conversion to UTC remain as they are.

Records that are already stored do not change. The cleaning runs only when a record is built through the constructor with arguments or when TakeOver assigns the note, so an old row with blanks around its note should keep them until a TakeOver replaces it. I consider that right: rewriting saved notes could disturb a checksum computed over them, and nobody asks for it here.

The visible effects for callers are therefore two. TakeOver can now throw for a missing timestamp, and it uses the same exception type it already throws for a bad event type, so a caller that handles validation errors probably needs nothing new; whether the code resolving conflicts handles them around TakeOver still has to be checked. Create may return a record whose Note is shorter than the argument, or null where the argument was blank. All public signatures stay the same.

Tests should pin down both gaps and the things that must not move. TakeOver with default should throw, and afterwards EventType, EventTimestamp and Note should hold their earlier values. TakeOver with default and a blank reason should still complain about the reason. Create should be tried with a padded, a blank, a null and a clean note, and compared with Import for the same inputs. One case for Correct with an unknown event type and one with a missing time should assert the reported names newEventType and newTimestamp, since a shared check is exactly where such names get lost.

@@ -33,7 +33,8 @@
         // as 06:00 +00:00.
         EventTimestamp = eventTimestamp.ToUniversalTime();
         TimeSource = timeSource;
-        Note = note;
+        // Create and Import both build their record here, so they store a note the same way.
+        Note = CleanNote(note);
         ProjectId = projectId;
         CreatedAt = createdAt;
         DeviceKey = deviceKey;
@@ -91,15 +92,9 @@
         if (employeeId == Guid.Empty)
             throw new ValidationException(nameof(employeeId), "EmployeeId ist erforderlich.");
 
-        if (!EventTypes.IsKnown(eventType))
-            throw new ValidationException(nameof(eventType), $"Unbekannte Ereignisart '{eventType}'.");
-
-        if (!TimeSources.IsKnown(timeSource))
-            throw new ValidationException(nameof(timeSource), $"Unbekannte Herkunft '{timeSource}'.");
-
-        // default(DateTimeOffset) is 0001-01-01 with offset zero and is treated as missing.
-        if (eventTimestamp == default)
-            throw new ValidationException(nameof(eventTimestamp), "EventTimestamp ist erforderlich.");
+        RequireEventType(eventType, nameof(eventType));
+        RequireTimeSource(timeSource, nameof(timeSource));
+        RequireTimestamp(eventTimestamp, nameof(eventTimestamp));
 
         // Die Kennung vergibt hier die Cloud, nicht das Gerät.
         //
@@ -127,20 +122,13 @@
         if (employeeId == Guid.Empty)
             throw new ValidationException(nameof(employeeId), "EmployeeId ist erforderlich.");
 
-        if (!EventTypes.IsKnown(eventType))
-            throw new ValidationException(nameof(eventType), $"Unbekannte Ereignisart '{eventType}'.");
-
-        if (!TimeSources.IsKnown(timeSource))
-            throw new ValidationException(nameof(timeSource), $"Unbekannte Herkunft '{timeSource}'.");
-
-        if (eventTimestamp == default)
-            throw new ValidationException(nameof(eventTimestamp), "EventTimestamp ist erforderlich.");
-
-        // A blank note becomes null. A missing createdAt falls back to the server clock, and a
-        // given one is converted to UTC.
-        return new TimeRecord(id, tenantId, employeeId, eventType, eventTimestamp, timeSource,
-            string.IsNullOrWhiteSpace(note) ? null : note.Trim(), projectId,
-            (createdAt ?? DateTimeOffset.UtcNow).ToUniversalTime(), deviceKey);
+        RequireEventType(eventType, nameof(eventType));
+        RequireTimeSource(timeSource, nameof(timeSource));
+        RequireTimestamp(eventTimestamp, nameof(eventTimestamp));
+
+        // A missing createdAt falls back to the server clock, and a given one is converted to UTC.
+        return new TimeRecord(id, tenantId, employeeId, eventType, eventTimestamp, timeSource, note,
+            projectId, (createdAt ?? DateTimeOffset.UtcNow).ToUniversalTime(), deviceKey);
     }
 
     /// <summary>
@@ -148,11 +136,8 @@
     /// </summary>
     public void Correct(string newEventType, DateTimeOffset newTimestamp, Guid correctedBy, string reason)
     {
-        if (!EventTypes.IsKnown(newEventType))
-            throw new ValidationException(nameof(newEventType), $"Unbekannte Ereignisart '{newEventType}'.");
-
-        if (newTimestamp == default)
-            throw new ValidationException(nameof(newTimestamp), "EventTimestamp ist erforderlich.");
+        RequireEventType(newEventType, nameof(newEventType));
+        RequireTimestamp(newTimestamp, nameof(newTimestamp));
 
         if (correctedBy == Guid.Empty)
             throw new ValidationException(nameof(correctedBy), "CorrectedBy ist erforderlich.");
@@ -181,19 +166,18 @@
     public void TakeOver(string eventType, DateTimeOffset eventTimestamp, string timeSource, string? note,
         Guid? projectId, Guid? resolvedBy, string reason)
     {
-        if (!EventTypes.IsKnown(eventType))
-            throw new ValidationException(nameof(eventType), $"Unbekannte Ereignisart '{eventType}'.");
-
-        if (!TimeSources.IsKnown(timeSource))
-            throw new ValidationException(nameof(timeSource), $"Unbekannte Herkunft '{timeSource}'.");
+        RequireEventType(eventType, nameof(eventType));
+        RequireTimeSource(timeSource, nameof(timeSource));
 
         if (string.IsNullOrWhiteSpace(reason))
             throw new ValidationException(nameof(reason), "Eine Uebernahme erfordert eine Begruendung.");
+
+        RequireTimestamp(eventTimestamp, nameof(eventTimestamp));
 
         EventType = eventType;
         EventTimestamp = eventTimestamp.ToUniversalTime();
         TimeSource = timeSource;
-        Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim();
+        Note = CleanNote(note);
         ProjectId = projectId;
         // Guid.Empty is stored as null. The record still counts as corrected, because the reason
         // is never blank.
@@ -230,4 +214,35 @@
     /// calls.
     /// </summary>
     public void MarkAsConflict() => SyncStatus = "Conflict";
+
+    // The rules below hold for every way a stamp gets into a record: Create, Import, Correct and
+    // TakeOver. parameterName is the name the public method uses for the value, so the exception
+    // points at the caller's own argument.
+
+    private static void RequireEventType(string eventType, string parameterName)
+    {
+        if (!EventTypes.IsKnown(eventType))
+            throw new ValidationException(parameterName, $"Unbekannte Ereignisart '{eventType}'.");
+    }
+
+    private static void RequireTimeSource(string timeSource, string parameterName)
+    {
+        if (!TimeSources.IsKnown(timeSource))
+            throw new ValidationException(parameterName, $"Unbekannte Herkunft '{timeSource}'.");
+    }
+
+    /// <summary>
+    /// default(DateTimeOffset) is 0001-01-01 with offset zero and is treated as missing.
+    /// </summary>
+    private static void RequireTimestamp(DateTimeOffset timestamp, string parameterName)
+    {
+        if (timestamp == default)
+            throw new ValidationException(parameterName, "EventTimestamp ist erforderlich.");
+    }
+
+    /// <summary>
+    /// A blank note becomes null. Any other note loses the white space around it.
+    /// </summary>
+    private static string? CleanNote(string? note) =>
+        string.IsNullOrWhiteSpace(note) ? null : note.Trim();
 }
